Configuration files whose XML declaration names an encoding other than UTF-8, such as gb2312, open in the console with their Chinese text destroyed. Saving one leaves UTF-8 bytes under a declaration that says otherwise, so XML readers misread it. Such files should open legibly. Once saved, which stays in UTF-8, they should declare utf-8. Files that open correctly today must read the same.

Both I_GetServiceConfig and T_GetOMSConfig read the file with Encoding.UTF8, whatever its XML declaration says. WriteConfig does the mirror image: it checks the text and writes it as UTF-8 without a byte order mark, leaving the declaration alone. The check goes through a string, where a declared encoding has no effect, so the mismatch isn't caught. An administrator who opens a gb2312 file sees replacement characters, and saving that text overwrites the real content.

Take a file holding `<?xml version="1.0" encoding="gb2312"?><a>中</a>`, with 中 stored as the bytes D6 D0. Today neither byte forms a valid UTF-8 sequence, so the element comes back as two U+FFFD characters. With the new reading, strict UTF-8 decoding fails, the declaration is consulted, and 中 comes back. If the correct text is posted to be saved, today's file contains E4 B8 AD under a gb2312 declaration, and a parser that trusts the declaration gets garbage. With the new writing the bytes are the same, but the declaration says utf-8 and the parser gets 中.

The obvious alternative is to write in the declared encoding and always read by it. I don't want that for two reasons. The save path produces UTF-8, so files already saved through it may carry a gb2312 declaration over UTF-8 bytes. Reading strictly by declaration would garble those, though they open properly now. Writing gb2312 would also lose any character that encoding lacks. So reading tries strict UTF-8 first and turns to the declaration only when the bytes aren't valid UTF-8, while saving keeps UTF-8 and makes the declaration tell the truth. Refusing such files on save would be simpler, but it pushes a mechanical correction onto the user.

Some cases need care. A file with invalid bytes and no declaration, such as JSON, still gives the lenient UTF-8 text it gives now, and so does one naming an encoding the platform doesn't know. A declaration that already says utf-8, in any letter case, is left exactly as typed, and so is one that names no encoding, since XML defaults to UTF-8. The pattern is anchored to the start of the text, so an encoding attribute further down is never touched. Non-UTF-8 bytes that happen to form valid UTF-8 would still be misread as today; that is rare in Chinese text of any length, and I accept it.

Tests should pin down four things: a genuine gb2312 file opens with its Chinese intact; a UTF-8 file wrongly declared gb2312 still opens correctly; saving text declared gb2312 or utf-16 yields a file that XmlDocument.Load reads back with the same content; and saving a utf-8 or JSON text stores it character for character. The backup is still taken before the write, so the earlier file should remain recoverable, though how OMSBackup.SaveFile copies it is worth checking.

@@ -89,13 +89,50 @@
         }
 
         /// <summary>
-        /// Writes a configuration file, keeping the text it had among the file backups.
+        /// The encoding named by the XML declaration a text starts with (group 2).
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex XmlDeclaredEncoding =
+            new System.Text.RegularExpressions.Regex(@"^(<\?xml\s[^>]*?\bencoding\s*=\s*[""'])([^""']+)");
+
+        /// <summary>
+        /// A configuration file's text: UTF-8, or when its bytes are not, the encoding its XML
+        /// declaration names.
+        /// </summary>
+        private static string ReadConfigText(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                string text = File.ReadAllText(file, Encoding.UTF8);
+                var declared = XmlDeclaredEncoding.Match(text);
+                if (!declared.Success)
+                    return text;
+                try
+                {
+                    return File.ReadAllText(file, Encoding.GetEncoding(declared.Groups[2].Value));
+                }
+                catch (ArgumentException)
+                {
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a configuration file, keeping the text it had among the file backups. The file
+        /// is UTF-8, and an XML declaration that names another encoding is made to say so.
         /// </summary>
         private static BaseResult WriteConfig(string file, string text, string functionName)
         {
             string refused = CheckText(file, text);
             if (refused != null)
                 return Refuse(refused);
+            var declared = XmlDeclaredEncoding.Match(text);
+            if (declared.Success && !string.Equals(declared.Groups[2].Value, "utf-8", StringComparison.OrdinalIgnoreCase))
+                text = XmlDeclaredEncoding.Replace(text, "${1}utf-8");
             OMSBackup.SaveFile(file, functionName);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text, new UTF8Encoding(false));
@@ -165,7 +202,7 @@
                 string file = ServiceFile(fileName);
                 if (file == null || !File.Exists(file))
                     return Refuse("配置文件不存在");
-                return Ok(File.ReadAllText(file, Encoding.UTF8));
+                return Ok(ReadConfigText(file));
             });
         }
 
@@ -275,7 +312,7 @@
                 string file = ConfigFile(OMSConfigFolder, fileName);
                 if (file == null || !File.Exists(file))
                     return Refuse("配置文件不存在");
-                return Ok(File.ReadAllText(file, Encoding.UTF8));
+                return Ok(ReadConfigText(file));
             });
         }
 
